Schedules I, IA, D and DA each carry a list of rows next to separate total fields. Nothing ties the two together: totals left unset are written as 0, and totals set by hand can disagree with the rows. Callers should be able to ask any of these four schedules to bring its totals into line with its current rows, including the per-row total in IA and DA. This matters because a return whose totals contradict its own rows is wrong on its face. Callers who do not ask must get exactly the output they get today.

The four accumulation schedules share a shape: a list of rows, and beside it one or more long totals that are plain auto-properties. The comments are candid about it. Schedule I says nothing in the class sums the rows, IA says none of its values is computed here, D says its totals are not derived from the ScheduleD rows, and DA calls its row Total and GrandTotal plain values set by the caller. So every caller has to do the arithmetic outside and copy the results in.

That is a weak spot because the failure is silent. The totals have no guard, so an unset one does not vanish from the JSON; it goes out as 0. The comment on the IA GrandTotal says so directly: a caller that sets rows but not this writes 0. A reader of the output cannot tell a total that is truly 0 from one that somebody forgot, and Schedule I has thirteen chances to forget.

The knowledge needed to fix this already sits in the class. In Schedules I and D each total is named after a row member with Tot in front, so TotBalanceAmount belongs to BalanceAmount and TotAmtTxdErlAssYr to AmtTxdErlAssYr. The pairing is one to one, and the sensible place for it is next to the fields it concerns rather than in each form that fills them.

I give each of the four classes a public FillTotals method that takes nothing and returns nothing. It sets the totals to 0, stops there if the list is null, and otherwise adds up the rows. In IA and DA it first works out each row's Total from that row's year columns and then adds that Total to GrandTotal, so the two levels cannot drift apart within one call.

The obvious alternative is to turn the totals into computed getters. I reject it because these properties are settable today, and callers may assign them. The program also reads a saved return back with JsonConvert.DeserializeObject, and a getter-only total would ignore the value stored in the file. It would quietly change what existing documents load as and what they write afterwards, which is too much for a convenience.

Summing automatically during serialization, through a serialization callback, has the same fault in another form. It would overwrite totals that a caller set on purpose, with no way to decline. An explicit call keeps the choice with the caller, and whoever never calls it sees no difference: the property names, types, defaults and declaration order of the totals stay as they are.

The method itself must not leak into the JSON. Json.NET writes properties and fields, not ordinary methods, and the only methods it looks up by convention are those whose name starts with ShouldSerialize followed by a property name. FillTotals does not match that pattern, so it adds no key and suppresses none.

Take Schedule I with two rows whose AmountAccumlated values are 500000 and 250000, and no totals assigned. Today TotAmountAccumlated stays at 0 and is written as 0. With the new method called before serializing, it is 750000. If the caller had wrongly assigned 700000, today that figure goes out as it stands, and after the call it is 750000 as well.

For IA, take one row with 100, 200, 0 and 50 in the columns from AssYr20_21 to AssYr23_24, and a second with 300 in AssYr21_22 only. Today, with nothing else set, both row totals and GrandTotal are 0. After FillTotals the rows hold 350 and 300 and GrandTotal holds 650. DA works the same way, with AssYrPriorToAY as an extra addend; leaving that column out would be the easy mistake there, so I include it explicitly.

Resetting to 0 before adding matters for two reasons. A second call must give the same answer as the first instead of doubling it, and a total filled earlier must not survive after the rows are emptied. The consequence is that a null or empty list gives totals of 0, even if the caller had typed figures in by hand. That is what "agree with the rows" means when there are none, and I state it in the method comments so nobody is surprised.

I deliberately stop at sums. Schedules I and D also have row balances such as BalanceAfterPY and BalanceAmount, which probably follow from other columns under the rules of the form. Those rules do not follow from the names alone, so the method takes row balances as given and only adds them up. The row Total in IA and DA is different: it stands for the year columns beside it, and a plain sum is the natural reading, though it is worth checking against the form's instructions.

Overflow and odd rows need no special treatment. The amounts are longs, far wider than any plausible figure on a return, and negative amounts simply reduce the sum. A null element inside a list would throw when its members are read; I leave that alone, since such a row is a caller's mistake and skipping it would hide the problem this method is meant to expose.

Several comments become false and have to move with the code. The file header says the classes only hold values, and the schedule summaries say that nothing is computed or derived. I reword each one so that it still says the totals hold what the caller assigns by default, and names the method as the one thing that changes this. The remark that unset totals come out as 0 stays true for anyone who does not call it.

A test should fill every row member of I and D with a distinct value, so that a swapped pair of columns shows up, and compare every total. It should also call the method twice, call it with a null list after setting totals, and check both the row Total and GrandTotal in IA and DA, the latter with a non-zero AssYrPriorToAY. Last, it should serialize an object with deliberately mismatched totals without calling the method, and confirm that the assigned numbers still go out untouched.

@@ -1,7 +1,9 @@
 /*
  * Defines nested data classes that Newtonsoft.Json converts to and from a JSON document. Each
  * nested class matches one JSON object, and each List property matches one JSON array. The classes
- * only hold values: a caller fills the properties and passes the root object to the serializer.
+ * hold values: a caller fills the properties and passes the root object to the serializer. The
+ * classes for schedules I, IA, D and DA can also sum their rows into their totals, but only when
+ * the caller asks for it through FillTotals.
  * Two mechanisms decide what reaches the output. A JsonProperty attribute with
  * NullValueHandling.Ignore drops a null object or list, and a public bool method named
  * ShouldSerialize plus a property name, which the library's default contract resolver calls for
@@ -550,9 +552,9 @@
             }
 
             /// <summary>
-            /// The per-row list and the Tot* fields are separate properties. Nothing in this class
-            /// sums the rows, so the totals hold whatever the caller assigns, even if they disagree
-            /// with the list.
+            /// The per-row list and the Tot* fields are separate properties. The totals hold
+            /// whatever the caller assigns, even if they disagree with the list, until FillTotals
+            /// is called to sum the rows into them.
             /// </summary>
             public class ITRScheduleIJson
             {
@@ -605,11 +607,52 @@
                 public long TotAmountInvestedInOtherMode { get; set; }
                 public long TotAmountNotUtilized { get; set; }
                 public long TotAmountDeemedUs11 { get; set; }
+
+                /// <summary>
+                /// Replaces every Tot* value with the sum of the matching member over the ScheduleI
+                /// rows. A null or empty list gives totals of 0. Row values, balances included, are
+                /// taken as given. Never called by the serializer, so a caller that wants its own
+                /// totals written simply does not call it.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotAmountAccumlated = 0;
+                    TotAmountAppliedPreviousYear = 0;
+                    TotBalanceAfterPY = 0;
+                    TotAmtTxdErlAssYr = 0;
+                    TotBalAvailApp = 0;
+                    TotAmountAppliedDuringYear = 0;
+                    TotAmountAppliedDuringYearOtherPurpose = 0;
+                    TotAmountCreditedTrust = 0;
+                    TotBalanceAmount = 0;
+                    TotAmountInvested = 0;
+                    TotAmountInvestedInOtherMode = 0;
+                    TotAmountNotUtilized = 0;
+                    TotAmountDeemedUs11 = 0;
+                    if (ScheduleI == null) return;
+                    foreach (var row in ScheduleI)
+                    {
+                        TotAmountAccumlated += row.AmountAccumlated;
+                        TotAmountAppliedPreviousYear += row.AmountAppliedPreviousYear;
+                        TotBalanceAfterPY += row.BalanceAfterPY;
+                        TotAmtTxdErlAssYr += row.AmtTxdErlAssYr;
+                        TotBalAvailApp += row.BalAvailApp;
+                        TotAmountAppliedDuringYear += row.AmountAppliedDuringYear;
+                        TotAmountAppliedDuringYearOtherPurpose += row.AmountAppliedDuringYearOtherPurpose;
+                        TotAmountCreditedTrust += row.AmountCreditedTrust;
+                        TotBalanceAmount += row.BalanceAmount;
+                        TotAmountInvested += row.AmountInvested;
+                        TotAmountInvestedInOtherMode += row.AmountInvestedInOtherMode;
+                        TotAmountNotUtilized += row.AmountNotUtilized;
+                        TotAmountDeemedUs11 += row.AmountDeemedUs11;
+                    }
+                }
             }
 
             /// <summary>
             /// Each row holds one value per named year column plus its own Total, and GrandTotal
-            /// sits beside the list. None of these values is computed here.
+            /// sits beside the list. All of them hold what the caller sets; only a call to
+            /// FillTotals computes the row totals and GrandTotal.
             /// </summary>
             public class ITRScheduleIAJson
             {
@@ -629,10 +672,26 @@
                     public long Total { get; set; }
                 }
                 /// <summary>
-                /// Unguarded and independent of the rows: a caller that sets rows but not this
+                /// Unguarded: a caller that sets rows but neither sets this nor calls FillTotals
                 /// writes 0.
                 /// </summary>
                 public long GrandTotal { get; set; }
+
+                /// <summary>
+                /// Sets each row's Total to the sum of its four year columns, and GrandTotal to the
+                /// sum of those row totals. A null or empty list gives a GrandTotal of 0. Never
+                /// called by the serializer.
+                /// </summary>
+                public void FillTotals()
+                {
+                    GrandTotal = 0;
+                    if (YrOfAccDtls == null) return;
+                    foreach (var row in YrOfAccDtls)
+                    {
+                        row.Total = row.AssYr20_21 + row.AssYr21_22 + row.AssYr22_23 + row.AssYr23_24;
+                        GrandTotal += row.Total;
+                    }
+                }
             }
 
             /// <summary>
@@ -665,8 +724,8 @@
                     public long BalanceAmount { get; set; }
                 }
                 /// <summary>
-                /// Like every total here, this is a settable value written as 0 by default and not
-                /// derived from the ScheduleD rows.
+                /// Like every total here, this is a settable value written as 0 by default. It is
+                /// derived from the ScheduleD rows only when FillTotals is called.
                 /// </summary>
                 public long TotOutOfDeemedAmtReqApp { get; set; }
                 public long TotAmtTxdErlAssYr { get; set; }
@@ -675,12 +734,39 @@
                 public long TotAmountAppliedCurrAY { get; set; }
                 public long TotAmountNotAppliedCurrAY { get; set; }
                 public long TotBalanceAmount { get; set; }
+
+                /// <summary>
+                /// Replaces every Tot* value with the sum of the matching member over the ScheduleD
+                /// rows. A null or empty list gives totals of 0. Row values are taken as given, and
+                /// the serializer never calls this.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotOutOfDeemedAmtReqApp = 0;
+                    TotAmtTxdErlAssYr = 0;
+                    TotAmountAppliedPY = 0;
+                    TotAmountToBeApplied = 0;
+                    TotAmountAppliedCurrAY = 0;
+                    TotAmountNotAppliedCurrAY = 0;
+                    TotBalanceAmount = 0;
+                    if (ScheduleD == null) return;
+                    foreach (var row in ScheduleD)
+                    {
+                        TotOutOfDeemedAmtReqApp += row.OutOfDeemedAmtReqApp;
+                        TotAmtTxdErlAssYr += row.AmtTxdErlAssYr;
+                        TotAmountAppliedPY += row.AmountAppliedPY;
+                        TotAmountToBeApplied += row.AmountToBeApplied;
+                        TotAmountAppliedCurrAY += row.AmountAppliedCurrAY;
+                        TotAmountNotAppliedCurrAY += row.AmountNotAppliedCurrAY;
+                        TotBalanceAmount += row.BalanceAmount;
+                    }
+                }
             }
 
             /// <summary>
             /// Differs from ITRScheduleIAJson by the extra AssYrPriorToAY column and its list and
             /// row property names. The row Total and GrandTotal are again plain values set by the
-            /// caller.
+            /// caller, or computed when the caller asks through FillTotals.
             /// </summary>
             public class ITRScheduleDAJson
             {
@@ -700,6 +786,22 @@
                     public long Total { get; set; }
                 }
                 public long GrandTotal { get; set; }
+
+                /// <summary>
+                /// Sets each row's Total to the sum of its year columns, AssYrPriorToAY included,
+                /// and GrandTotal to the sum of those row totals. A null or empty list gives a
+                /// GrandTotal of 0. Never called by the serializer.
+                /// </summary>
+                public void FillTotals()
+                {
+                    GrandTotal = 0;
+                    if (YrOfAccumDtls == null) return;
+                    foreach (var row in YrOfAccumDtls)
+                    {
+                        row.Total = row.AssYrPriorToAY + row.AssYr20_21 + row.AssYr21_22 + row.AssYr22_23 + row.AssYr23_24;
+                        GrandTotal += row.Total;
+                    }
+                }
             }
 
             public partial class ITRScheduleJJson
